The visibility check in the camera config only ever looks through the first camera, so in modes where each creature has its own camera nobody can ask whether a target is in a particular creature's view. Gameplay code needs that answer per creature, with existing results unchanged.

Today isInCamera takes only a Transform, fetches the global CameraConfig and reads cameras[0].thisCamera. The choice of camera is fixed inside the method, so the depth and screen test that follows can never run for anyone but the first camera. That suits a camera shared by all creatures. CameraSystem, however, branches on cameraMode, instantiates a separate prefab copy outside CM_1_N and records each result in creatureCameras. The information for a per-creature answer exists; the check just has no way to use it.

I want the creature's question to sit beside the old one as isInCreatureCamera, with both handing their camera to one private helper, isInView, that holds the existing test. Looping over every entry in cameras inside isInCamera would be shorter, but it would turn some false answers into true for present callers and still not say whose view the target is in. Copying the test would let the two drift apart. A separate name also leaves the signature of isInCamera alone.

Take two creatures, A on cameras[0] and B on a second camera, with a target that only B's camera sees. isInCamera(target) gives false now and still gives false afterwards, while isInCreatureCamera(B, target) gives true and isInCreatureCamera(A, target) gives false. If cameras[0].thisCamera is missing, isInCamera returns false today through the !viewCamera check, and that check moves into the shared path, so it covers both questions.

CameraSystem also removes creatures from creatureCameras, so a query may arrive for one that has no camera. I use TryGetValue and answer false, since a visibility question should not throw for that. The screen bounds stay the ones isInCamera uses; if a creature's camera ever draws to only part of the screen, that probably needs a closer look. Tests should pin down the A and B case, the unassigned creature, and that both methods agree for the creature on the first camera. The header comment should mention the new check too.

@@ -3,7 +3,8 @@
  * live camera list and the creature-to-camera map that CameraSystem fills. It also holds three
  * replicated values: the active virtual camera's entity id, the blend style and the blend time.
  * CaptureState packs these into a two-int snapshot, and RecvState or ApplyState unpack them.
- * isInCamera tests a transform against the first camera's depth range and screen bounds.
+ * isInCamera tests a transform against the first camera's depth range and screen bounds, and
+ * isInCreatureCamera runs the same test against the camera assigned to one creature.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
         public static bool isInCamera(Transform cameraTargetTrans)
         {
             Camera viewCamera = (ECS.Current.GetGlobalComponent(GlobalComponentType.GCT_CameraConfig) as CameraConfig).cameras[0].thisCamera;
+            return isInView(viewCamera, cameraTargetTrans);
+        }
+
+        /// <summary>
+        /// Same test as isInCamera, but against the camera assigned to the given creature. The
+        /// result is false for a creature that has no assigned camera.
+        /// </summary>
+        public bool isInCreatureCamera(Creature creature, Transform cameraTargetTrans)
+        {
+            BaseCamera creatureCamera;
+            if (!creatureCameras.TryGetValue(creature, out creatureCamera))
+            {
+                return false;
+            }
+            return isInView(creatureCamera.thisCamera, cameraTargetTrans);
+        }
+
+        private static bool isInView(Camera viewCamera, Transform cameraTargetTrans)
+        {
             if (!viewCamera)
             {
                 return false;
